The retry confirmation dialog can only be answered with the pointer. Players who reach it from the keyboard have to reach for the mouse just to say "no, keep playing" or "yes, back to title", and there is no way to back out with Escape.

Both choices should also answer to keys: No to Escape, N or Backspace, Yes to Y or Enter. Each button in a scene should be able to override its keys. The keypress that opened the dialog must not answer it, and the dialog must never act on both answers at once.

Right now the button's only input path is `FixedUpdate`. It calls `updateCursor()`, stores `checkPushed()` in `isPushing`, and on the first push runs `clicked()` and latches `isPushed`. Everything comes from `ButtonCommon`, and in practice that means pointer input. The dialog is registered as a prefab that builds two `RetryNoYes` instances, and nothing in this class ever looks at the keyboard. The gap is simply that nobody wired keys in.

The obvious shortcut is to call `Input.GetKeyDown` inside `FixedUpdate` next to `checkPushed()`, and that would be wrong. `GetKeyDown` is true only for the rendered frame in which the key went down. `FixedUpdate` runs on the physics clock, so a frame can have zero fixed steps, and then the press is lost. A frame can also have several fixed steps, and then the press is seen more than once. So I poll the keys in a new `Update` and set a private `isShortcutRequested` flag there. `FixedUpdate` then treats `isPushing || isShortcutRequested` as the trigger and clears the flag after every step. The actual decision stays in one place and runs in the same step as today. `clicked()` itself does not change, so both branches (unseparating items, moving the message window, saving, `return2Title`, resetting Rumia's actions) behave exactly as before.

The keys depend on the role of the button. Since `selectNoYesType` already tells the two instances apart, a small static helper maps type 0 to Escape, N and Backspace, and type 1 to Y, Return and KeypadEnter. Any other type gets an empty array. That keeps the existing rule that an unknown type does nothing: it has no keys, and a pointer push still only stamps the frame and latches `isPushed`. I also expose a public `shortcutKeys` array. When it is null or empty, `Start` fills it from the helper. A scene that wants different bindings can set the array on the component, and the registered prefab, which sets nothing, gets the defaults.

The first edge case is the keypress that opened the dialog. If Escape is what brings up this confirmation, the same Escape must not count as "No". Objects usually only start receiving `Update` on the following frame, so this is probably safe already. I do not want to depend on that, so `Start` records `Time.frameCount` in `spawnFrame`, and `Update` ignores keys on that exact frame. From the next frame on, a fresh press is needed.

The second edge case is two answers at once. Each instance polls its own keys, so a player who mashes N and Y together could flag both buttons in the same frame. That would run case 0 and case 1 back to back: restoring the previous scene and resuming the timer, then saving and returning to the title. That must not happen, even if the two `FixedUpdate` calls run before case 0's `DestroyImmediate` removes the dialog. I add a private static `lastDecisionFrame`. The first button to decide stamps the current frame. Any other button that tries to decide in that same frame only latches its own `isPushed` and returns without calling `clicked()`. The field is static because the two buttons are separate components with no reference to each other. `Time.frameCount` only ever increases, so a stale value from an earlier dialog can never match later. For the same reason the guard also protects the pointer path, where clicking both buttons in one frame is practically impossible anyway.

I considered a cheaper guard: have `Update` check whether the dialog object still exists. It does not cover the case where both flags are set before either `FixedUpdate` runs, and it would rely on the dialog's name. The frame stamp needs nothing outside this class.

`Update` also returns early when `isPushed` is already set or a request is already pending. A button that has answered ignores further keys, and holding a key cannot queue more than one request. The pending flag is cleared on every fixed step whether or not it led to a decision, so a request that loses the same-frame race is not replayed later.

An example. The dialog is on screen and the player presses Escape a few frames after it appeared. Today nothing happens. With the change, the No instance's `Update` sees Escape, the frame is not `spawnFrame`, and `shortcutKeys` is the default for type 0, so `isShortcutRequested` becomes true. On the next fixed step `isRequested` is true, `isPushed` is false and `lastDecisionFrame` differs from `Time.frameCount`. The frame gets stamped, `clicked()` runs case 0, and the player is back in the previous scene, with the timer resumed from `latestTime` if that scene is STAGE.

A second example. N and Y go down in the same frame. Both instances set their flag. Whichever `FixedUpdate` runs first stamps the frame and runs its case. The other finds `lastDecisionFrame == Time.frameCount`, latches `isPushed`, and does nothing more. Exactly one of the two outcomes happens, never both.

Besides the new fields, `Update` and the helper, `Start` now resets the flag, records `spawnFrame` and fills in the default keys. `FixedUpdate` combines the two triggers and applies the frame guard. The header comment that lists the dialog's behaviour also needs a sentence about the keys, the per-instance override, the ignored first frame and the one-decision-per-frame rule, because as written it describes a pointer-only button. `isPushing` is still assigned from `checkPushed()` exactly as before, in case `ButtonCommon` reads it.

A test should pin down several things. A key down on the spawn frame does nothing. Escape on a later frame triggers case 0 exactly once. A type-1 button with a custom `shortcutKeys` ignores Y and reacts to its own key. A type-2 button reacts to no key. Flagging both instances in one frame runs `clicked()` only once.

@@ -3,6 +3,10 @@
  * to the previous scene, resuming the timer if that scene is STAGE. 1 saves, removes the menu and
  * returns to the title with Rumia's actions reset. Any other value does nothing but still latches
  * isPushed.
+ * Both choices also answer to keys: by default Escape, N or Backspace for 0 and Y, Return or
+ * KeypadEnter for 1; other values get no keys. A scene can override them through shortcutKeys.
+ * Keys are read in Update, ignored on the frame the button starts, and only one choice is taken
+ * per frame even if both buttons are triggered together.
  */
 using UnityEngine;
 
@@ -17,6 +21,15 @@
 {
     public int selectNoYesType = 0;
     
+    // キーボードでの選択 (空なら selectNoYesType から既定のキーを決める)
+    public KeyCode[] shortcutKeys = null;
+    
+    private bool isShortcutRequested = false;
+    private int spawnFrame = -1;
+    
+    // 同じフレームで二つのボタンが同時に決定されないようにする
+    private static int lastDecisionFrame = -1;
+    
     // -------------------------------
     // 初期化
     // -------------------------------
@@ -29,6 +42,32 @@
         isSelected = false;
         isPushed = false;
         isVisible = true;
+        
+        isShortcutRequested = false;
+        spawnFrame = Time.frameCount;
+        if(shortcutKeys == null || shortcutKeys.Length == 0) shortcutKeys = getDefaultShortcutKeys(selectNoYesType);
+    }
+    
+    // -------------------------------
+    // キー入力の受付
+    // GetKeyDown は FixedUpdate では取りこぼすので Update で拾っておく
+    // -------------------------------
+    private void Update()
+    {
+        if(isPushed || isShortcutRequested) return;
+        
+        // ダイアログを開いたフレームのキー入力は無視する
+        if(Time.frameCount == spawnFrame) return;
+        if(shortcutKeys == null) return;
+        
+        for(int i = 0; i < shortcutKeys.Length; i++)
+        {
+            if(Input.GetKeyDown(shortcutKeys[i]))
+            {
+                isShortcutRequested = true;
+                break;
+            }
+        }
     }
     
     // -------------------------------
@@ -39,11 +78,39 @@
         updateCursor();
         
         isPushing = checkPushed();
-        if(isPushing && !isPushed)
+        bool isRequested = isPushing || isShortcutRequested;
+        isShortcutRequested = false;
+        
+        if(isRequested && !isPushed)
         {
+            // 同じフレームで別のボタンがすでに決定していたら何もしない
+            if(lastDecisionFrame == Time.frameCount)
+            {
+                isPushed = true;
+                return;
+            }
+            lastDecisionFrame = Time.frameCount;
+            
             clicked();
             isPushed = true;
         }
+    }
+    
+    // -------------------------------
+    // 既定のショートカットキー
+    // -------------------------------
+    private static KeyCode[] getDefaultShortcutKeys(int type)
+    {
+        switch(type)
+        {
+            // いいえ (やっぱりリトライ)
+        case 0:
+            return new KeyCode[] { KeyCode.Escape, KeyCode.N, KeyCode.Backspace };
+            // はい (タイトルへ戻る)
+        case 1:
+            return new KeyCode[] { KeyCode.Y, KeyCode.Return, KeyCode.KeypadEnter };
+        }
+        return new KeyCode[0];
     }
     
     public void clicked()
